The handler can only ever send the power-off key. The key packet format is generic, so other remote keys such as volume or mute could go over the same connect, authenticate and send path. A caller should be able to send any remote key by name. Switching the TV off must keep behaving exactly as it does today.

Today SwitchOffTV does everything needed to send a key. It calls ConnectTV and returns false on any status other than success. It then builds a payload of three zero bytes followed by one length-prefixed field, which holds the Base64 form of the key name. It hands that payload to Send and disconnects in a finally block. The only part specific to switching off is the `powerOffKey` constant passed to Base64. Because that constant is fixed inside the method, a caller has no way to send anything else, even though the framing and the handshake already work for any key.

I will pull the body out into a public SendKey method. It takes the same address, port, client name and forceReconnect arguments as SwitchOffTV, plus the key name. SwitchOffTV then becomes a one-line call that passes `powerOffKey`, so its signature and results stay as they are. The ScreenControl setup code calls SwitchOffTV with the address, the default port, the plugin name and false, and it will get the same boolean from the same steps. I considered adding a key parameter to SwitchOffTV itself, but that would change a signature that callers rely on, and the name would stop describing what it does. I also considered a public enum of key names, but the set of keys a TV accepts is open-ended and only travels as text, so a plain string matches the protocol.

A null or empty key should be rejected before any network work starts, with an ArgumentException. Without that check, a null key would connect and authenticate, and the request would only fail inside Base64, when UTF-8 encoding throws. The finally block would still disconnect, so the cost is a wasted handshake and a confusing exception. An empty key would send a zero-length field that the TV probably ignores, and the method would still report true, which is misleading. The existing comments about the specific status code not being passed on, and about the finally block forcing a fresh connect on every later call, still hold, so they move along unchanged. The file header says SwitchOffTV sends one key packet and always disconnects, and that needs updating so it names SendKey as the method doing this.

For the power-off case the bytes do not change. "KEY_POWEROFF" is 12 bytes and becomes 16 Base64 bytes, so the payload is 3 + 2 + 16 = 21 bytes and the frame is 1 + 2 + 20 + 2 + 21 = 46 bytes, before and after the change. For a new case, SendKey with "KEY_MUTE" encodes 8 bytes into 12 Base64 bytes. That gives a payload of 3 + 2 + 12 = 17 bytes with length prefix 0x11 0x00, which today could not be sent at all.

A test should check that SendKey with a null or empty key throws ArgumentException, and that the handler is still not connected afterwards. It should also check that, with no reachable TV, both SwitchOffTV and SendKey return false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Talks to a TV's network remote service over one TCP connection held in client, stream and
  * authenticated. ConnectTV connects with a timeout, sends an authentication packet, checks the
- * reply and maps failures to status codes. SwitchOffTV relies on ConnectTV, sends one key packet
- * and always disconnects afterward. Send builds the outer frame, and Receive with ReadLength and
+ * reply and maps failures to status codes. SendKey relies on ConnectTV, sends one key packet and
+ * always disconnects afterward, and SwitchOffTV sends the power-off key through it. Send builds
+ * the outer frame, and Receive with ReadLength and
  * ReadExactly reads one frame back. WriteField writes every length-prefixed field in both
  * directions.
  */
@@ -145,6 +146,20 @@
         /// </summary>
         public bool SwitchOffTV(string ipAddress, int port, string clientName, bool forceReconnect)
         {
+            return SendKey(ipAddress, port, clientName, powerOffKey, forceReconnect);
+        }
+
+        /// <summary>
+        /// Sends one remote key by its name, such as "KEY_VOLUP", connecting first when needed,
+        /// and closes the connection.
+        /// </summary>
+        public bool SendKey(string ipAddress, int port, string clientName, string key, bool forceReconnect)
+        {
+            // Checked before connecting, so a missing key costs no handshake with the TV.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key name is required.", "key");
+            }
             // Any status other than success returns false, and the specific code is not passed on.
             if (ConnectTV(ipAddress, port, clientName, forceReconnect) != SamsungTVStatusCode.SS_SUCCESS)
             {
@@ -157,7 +172,7 @@
                 payload.WriteByte(0x00);
                 payload.WriteByte(0x00);
                 payload.WriteByte(0x00);
-                WriteField(payload, Base64(powerOffKey));
+                WriteField(payload, Base64(key));
                 Send(payload.ToArray());
                 return true;
             }
